Fields belong to a parent building, and starting to move a field selects that parent so the player keeps working in its context. Demolishing a field does not: the selection is dropped, the building tab closes, and a player clearing several fields has to find and tap the parent again each time. After a field is demolished, its parent building should be selected. Demolishing any other building should still leave nothing selected. If a field's parent cannot be found, nothing should be selected, whether the field is being moved or demolished.

Moving and demolishing treat fields differently today. When a move starts, `spawnBuildingMoveHandle` checks for `BuildingType.Field`, looks up the component for the field's `parentEntityNr`, turns it into a `Building` and passes that to `SelectBuilding` before requesting the handle view. `demolishBuilding` has no such step. It unselects, demolishes whatever the iso map holds at the building's grid position, and requests that `UiView.BUILDING_TAB` be hidden. The relation between a field and its parent is never consulted there, so the player ends up with no selection.

Take a field whose `parentEntityNr` is 42, where entity 42 is an existing building. Moving it today selects building 42 and then opens the handle. Demolishing it today unselects, demolishes the field, hides the tab and stops. With the new lines the move gives the same sequence, while demolition does those same steps and then selects building 42. For a building that is not a field, the lookup returns null at the type check, nothing is selected afterwards, and demolition ends as it does now.

The parent lookup is currently buried inside the method that builds the handle parameters, where demolition cannot use it. I could copy the block into `demolishBuilding`, but then two places would have to agree on what counts as a parent. I prefer to pull it out into `findParentBuilding`, which only answers the question, and `selectParentBuilding`, which only acts on the answer. They stay separate because demolition needs the lookup at one moment and the selection at a later one. The handle method is then left with building the parameters and requesting the view, which is what its name promises.

For a move, the selection goes into `startBuildingMovement`, directly before the call to `spawnBuildingMoveHandle`. That keeps the existing order: the moving building is recorded on the controller, then the parent is selected, then the handle view is requested. I don't want to shift the selection any earlier, because `SelectBuilding` may well react to the cursor mode or the moving building, and today it runs after both are set.

In demolition the order matters more. I look the parent up before calling `demolish()`, since the field's own data is certain to be intact at that point and may not be afterwards. The selection comes last, after the tab has been asked to hide. Selecting a building probably opens the same tab for it, so selecting first and hiding second would likely close the parent's tab straight away. The present comment says the tab is hidden either way, which could mislead once a selection follows, so it should speak of the hide being requested instead.

There is a choice about whose parent to look up. The existing comment is explicit that the building demolished is whichever one the map holds in that cell, which need not be the object passed in. I therefore ask for the parent of `isoElement.mBuilding`, the one that actually goes. If the cell is empty, nothing is demolished and `parentBuilding` stays null, so the player isn't moved to a parent for a demolition that never happened. In that case the call still unselects and requests the hide, as now.

The lookup also has a loose end. Today it checks that the component for `parentEntityNr` is not null, but then casts it with `as BuildingVO` and passes the result on unchecked. If entity 42 were a component of another kind, `getBuildingFromComponent` would receive null, and whatever came back would go to `SelectBuilding`, even if that were null as well. Under the new lines the cast result itself is tested, so that case gives null and no selection, and a null from `getBuildingFromComponent` is not selected either. This is a small difference for moves too, and it matches the wish that an unresolvable parent leaves nothing selected.

Callers need no change, as both public signatures stay the same. The detail view calls `demolishBuilding(mVisualizedBuilding)`, and it will now probably see a new selection arrive before that call returns. It still has to be checked that it doesn't clear the selection or close itself afterwards in a way that undoes this. I also want to confirm that a show request right after a hide request for the same view ends with the tab open.

A test should pin four outcomes. Demolishing a field with a resolvable parent ends with that parent selected, and the selection comes after the hide request. Demolishing a non-field ends with no selection. A field at an empty cell demolishes nothing and selects nothing. A field whose parent component is missing, or is not a `BuildingVO`, selects nothing on either path, yet the move still opens its handle and the demolition still goes through.

@@ -3,7 +3,8 @@
  * and iso map from the global ui object on every access. Moving unselects the building, switches
  * the cursor to move mode, marks the building as the controller's moving building and opens the
  * building handle view with its data. Demolishing goes through the iso map and then hides the
- * building tab.
+ * building tab. A field belongs to a parent building: moving a field selects the parent before the
+ * handle opens, demolishing a field selects the parent after the tab was asked to hide.
  */
 using com.alvoria.anno.clientlogic;
 using PureMVC.Core;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// The building is unselected and the cursor switched before the building is recorded as the
-	/// controller's moving building and the handle view is requested.
+	/// controller's moving building and the handle view is requested. For a field, the parent
+	/// building is selected right before that request.
 	/// </summary>
 	public static void startBuildingMovement(Building building, Transform transform, BuildingHandle.PositionMode positionMode) {
 		global::com.alvoria.anno.@global.ui.unselectBuilding();
@@ -42,35 +44,59 @@
 		building.prepareExternalStateForBuildingPlacement ();
 
 		buildingController.mCurrentMovingBuilding = building;
+		selectParentBuilding(findParentBuilding(building));
 		spawnBuildingMoveHandle(building, transform, positionMode);
 	}
 
-	private static void spawnBuildingMoveHandle(Building building, Transform position, BuildingHandle.PositionMode positionMode) {
-		// For a field, the building whose entity matches the field's parentEntityNr is selected
-		// before the handle opens.
-		if (building.mBuildingDefinition.type == BuildingType.Field) {
-			com.alvoria.anno.component.ComponentVO parentComponent = global::com.alvoria.anno.@global.ui.mComponentController.getComponentDataForEntityNr(building.mBuildingVO.parentEntityNr);
-			if (parentComponent != null) {
-				Building parentBuilding = BuildingController.getBuildingFromComponent(parentComponent as BuildingVO);
-				global::com.alvoria.anno.@global.ui.SelectBuilding(parentBuilding);
-			}
+	/// <summary>
+	/// For a field, the building whose entity matches the field's parentEntityNr. Null for every
+	/// other building type and for a field whose parent cannot be resolved to a building.
+	/// </summary>
+	private static Building findParentBuilding(Building building) {
+		if (building.mBuildingDefinition.type != BuildingType.Field) {
+			return null;
 		}
 
+		BuildingVO parentBuildingVO = global::com.alvoria.anno.@global.ui.mComponentController.getComponentDataForEntityNr(building.mBuildingVO.parentEntityNr) as BuildingVO;
+		if (parentBuildingVO == null) {
+			return null;
+		}
+
+		return BuildingController.getBuildingFromComponent(parentBuildingVO);
+	}
+
+	private static void selectParentBuilding(Building parentBuilding) {
+		if (parentBuilding != null) {
+			global::com.alvoria.anno.@global.ui.SelectBuilding(parentBuilding);
+		}
+	}
+
+	private static void spawnBuildingMoveHandle(Building building, Transform position, BuildingHandle.PositionMode positionMode) {
 		BuildingHandle.BuildingMoveParams buildingMoveParams = new BuildingHandle.BuildingMoveParams(position.position, building.mEntityNr, building.getMetaName(), building.getBuildingName_string(), building.getBuildingGrid(), AOT.Gui.IconFinder.getIconNameByBuilding(building), AotGlobals.generalInputReader, BuildingHandle.SetMode.SET_FROM_ITEM, positionMode );
 		AOT.Gui.UiViewExtensions.requestShow(UiView.BUILDING_HANDLE, buildingMoveParams);
 	}
 
+	/// <summary>
+	/// Demolishing a field leads back to its parent building, which is selected at the end. After
+	/// any other building nothing is selected.
+	/// </summary>
 	public static void demolishBuilding(Building building) {
 		global::com.alvoria.anno.@global.ui.unselectBuilding();
 
 		// The building demolished is whichever one the iso map holds at this building's grid
-		// position, and only if that cell has one; the building tab is hidden either way.
+		// position, and only if that cell has one; hiding the building tab is requested either way.
+		Building parentBuilding = null;
 		IsoElement isoElement = isoDataMap.getIsoElementFromGridPosition(building.getBuildingGrid());
 		if(isoElement != null && isoElement.mBuilding != null) {
+			// Looked up first, while the data of the building is certain to be intact.
+			parentBuilding = findParentBuilding(isoElement.mBuilding);
 			isoElement.mBuilding.demolish();
 		}
 
 		AOT.Gui.UiViewExtensions.requestHide(UiView.BUILDING_TAB, null);
+
+		// Comes after the hide request, so that the request cannot close a tab opened for the parent.
+		selectParentBuilding(parentBuilding);
 	}
 
 	private static com.alvoria.anno.clientlogic.BuildingController buildingController {
